An opened friend row offers invite, visit and test based only on the player's own guild rank and the VISIT_DUNGEON switch. Nothing about the friend on that row counts, so a friend who cannot sensibly be invited or visited still gets that button. Let each row be limited in which of the three actions it offers, with every action permitted by default so existing rows behave as they do now. A limit must never grant an action that rank or the switch denies. A row left with nothing to offer should not report its buttons as shown, and if it was open, it should report them as hidden.

ShowButtons decides what to offer from local values that know nothing about the friend. Invite starts as false and can only become true inside the guild check, for a LEADER or LIEUTENANT. Visit starts as true and, as the comment there says, depends on the VISIT_DUNGEON switch. Test is simply true. The row does carry a FriendIndex, but that is only handed to callbacks, so two rows opened by the same player always offer the same actions.

That is too coarse for a friend list. The code that fills the rows knows more about each friend than the row does, for example whether an invite makes sense for that person. Today it has no way to pass this on, short of ignoring the click after the player has already pressed the button. I want the row to accept that decision before the strip opens, so that an unsuitable action is never offered.

I choose three public bool fields, AllowInvite, AllowVisit and AllowTest, all defaulting to true. The class is already configured through public fields such as FriendIndex and ButtonExpandedScale, and GuildWindowFriendsView assigns fields like FriendIndex and Service directly when it sets up a row, so this matches how the row is used. Optional parameters on ShowButtons would fit worse, because a tap goes through the row itself and there is no caller at that moment to supply them. Looking up the friend inside the row would tie it to friend data it does not otherwise need.

The flags may only narrow the choice. For visit and test, the starting value becomes the flag instead of true. For invite, the flag joins the condition that guards the rank check, so a MEMBER-like rank with AllowInvite set to true still gets no invite button. The visit flag feeds the same local as before, and the later VISIT_DUNGEON check still has to be able to turn it off. The comment above these locals says that test is always shown, which stops being true, so it has to change too.

Take a guild leader with the switch enabled. Under the present lines every row offers invite, visit and test. With AllowInvite set to false on one row, that row offers visit and test, while the others keep all three. For a player outside any guild, a default row offers visit and test both before and after the change. With AllowVisit and AllowTest also false for that player, the count of shown buttons is 0.

That last case matters because OnButtonsShown is raised unconditionally at the end of ShowButtons. With test always on, the count could not reach 0, so the callback was always truthful. Now it could announce an open strip on a row whose shadow is inactive, and the view probably treats such a row as its selected one. I therefore raise OnButtonsShown only when numberOfButtons is above 0.

There is a matching case for a row that is already open. If its flags are tightened and ShowButtons is called again with nothing left to offer, the strip disappears, and listeners should hear about it. I record AreButtonsShowing() before anything changes and raise OnButtonsHidden only if the strip was open and the count is now 0. Calling HideButtons for every empty result would be shorter, but it would also raise OnButtonsHidden for a closed row that never opened, which might clear the selection of a different row. An open row that still has buttons raises OnButtonsShown again, as it does now.

Setting a flag alone does not touch an open strip; the flags are read when ShowButtons runs, and the field comment should say so. If the view reuses row objects for different friends, it has to assign the flags each time. Tests should pin the default flags against today's selection, each flag removing only its own button, AllowInvite granting nothing without rank, and the callbacks for an empty result on both a closed and an open row.

@@ -1,7 +1,9 @@
 /*
  * Shows one friend row whose tap expands or collapses a strip of action buttons. The strip can
  * hold invite, visit and test buttons. ShowButtons picks which of them to show from the player's
- * guild rank and a system switch, places them right to left, and sizes a shadow behind them.
+ * guild rank, a system switch and the row's own Allow flags, places them right to left, and sizes
+ * a shadow behind them. A row with nothing to offer stays collapsed and does not raise
+ * OnButtonsShown.
  * Clicks are passed on through callbacks that carry the row and its FriendIndex. Whether the
  * buttons are showing is read from the shadow's active state.
  */
@@ -27,6 +29,15 @@
 	public GameObject ButtonsShadow;
 	public Transform ItemButton;
 	public int FriendIndex = 0;
+
+	// Which actions this row may offer for its friend. A flag can only take a button away: setting
+	// it to true does not override the guild rank or the system switch. The flags are read by
+	// ShowButtons, so changing one does not affect a strip that is already open until ShowButtons
+	// runs again.
+	public bool AllowInvite = true;
+	public bool AllowVisit = true;
+	public bool AllowTest = true;
+
 	public Vector3 ButtonExpandedScale;
 	public Vector3 ButtonCollapsedScale;
 	public Vector3 ButtonsShadowPosition;
@@ -87,13 +98,18 @@
 
 	public void ShowButtons()
 	{
-		// Invite is shown only to a guild leader or lieutenant, test is always shown, and visit
-		// depends on the VISIT_DUNGEON switch.
+		// Read before anything is toggled, so that an open strip that ends up empty can be
+		// reported as hidden.
+		bool wereButtonsShowing = AreButtonsShowing();
+
+		// Invite is shown only to a guild leader or lieutenant, and visit depends on the
+		// VISIT_DUNGEON switch. Each button also needs the matching Allow flag of this row, which
+		// is the only condition for test.
 		bool showInviteGuildButton = false;
-		bool showVisitButton = true;
-		bool showTestButton = true;
+		bool showVisitButton = AllowVisit;
+		bool showTestButton = AllowTest;
 
-		if (GameManager.GuildData.IsInGuild())
+		if (AllowInvite && GameManager.GuildData.IsInGuild())
 		{
 			if (GameManager.GuildData.thisPlayer.rank == dkprotocol.GuildPlayerRecord.GuildPlayerRank.LEADER ||
 			    GameManager.GuildData.thisPlayer.rank == dkprotocol.GuildPlayerRecord.GuildPlayerRank.LIEUTENANT)
@@ -155,8 +171,18 @@
 			ButtonsShadow.SetActive(false);
 		}
 
-		if(OnButtonsShown != null)
-			OnButtonsShown(this, FriendIndex);
+		if (numberOfButtons > 0)
+		{
+			if(OnButtonsShown != null)
+				OnButtonsShown(this, FriendIndex);
+		}
+		else if (wereButtonsShowing)
+		{
+			// The strip was open and has just lost its last button. A row that was already closed
+			// raises nothing, because its state has not changed.
+			if(OnButtonsHidden != null)
+				OnButtonsHidden(this, FriendIndex);
+		}
 	}
 
 	public bool AreButtonsShowing()
